The report security grid remembers an edit by row position, although every rebind loads a fresh table. If a report above the one being edited is deleted, or the table has changed since the page was drawn, a different report opens for editing, or none does while the section hidden during editing stays hidden. An open edit should follow its report by name. If that report has gone, including when saving it, leave edit mode and say so in Spanish. Deleting the edited report should simply end the edit, and any deletion should clear an old message. When a row cannot be opened, the normal list should come back alongside the existing troubleshooting info.

The root of this is that the grid identifies the row being edited by a number, while the rows themselves are loaded again on every rebind. DataGrid1_EditCommand copies e.Item.ItemIndex into EditItemIndex and calls BindDataGrid, which fetches a new table from the web service. The index describes the page the administrator is looking at, and the data it is applied to may have a different shape by then.

The deletion handler shows it without any second user. Take the reports A, B, C and D with C open, so EditItemIndex is 2. Deleting A rebinds with the index still at 2, the list is now B, C, D, and the row that opens is D. No message on the page tells the administrator that the drop-down now belongs to another report.

A shorter list goes wrong differently. With A, B and C, and C open at index 2, deleting A leaves two rows and index 2 matches neither. No row is in edit mode, yet HtmlTable1 was hidden when editing began and the delete branch never shows it again. That table probably holds the form for adding reports, so the page offers neither the edit nor the form.

The same mismatch can happen on entering edit mode. If another administrator deletes A after my page is drawn, clicking to edit C sends index 2 against a fresh B, C, D, and D opens. Saving uses the name in the opened row's Literal1, so the save is consistent with what is displayed, but it is not the report that was clicked. Sending the right name is therefore no help unless the right row is opened first.

Literal1 is the natural key. Deletion and saving already read the report name from it, so it exists both in an ordinary row and in the row under edit. I prefer it to looking for a column in the fetched table, because that would tie this code to a column name the page does not otherwise use. Comparing the trimmed text of one grid row with that of another also avoids any question of how the markup formats the name.

To open a row by name I need to see the fresh rows first. So the binding goes in two steps: bind the grid with EditItemIndex at -1, look for the name among DataGrid1.Items, then set the index found and bind again. The table is fetched only once, since the second DataBind works from the same DataSource; that relies on the service returning a real table, which its name strongly suggests. The cost is a second pass over what is probably a short list, and only when a row is to be opened.

An alternative is to adjust the index arithmetically, subtracting one when the deleted row lies above the edited one. That is smaller, but it only covers deletions made in this same request. It does nothing for a table changed by someone else, nor for a deletion by name that removes more than one row. Simply cancelling every edit on delete would also be safe, but it throws away a row the administrator deliberately opened.

Names may in principle repeat, since I have no proof here that the table forbids it. The search therefore tries the original position first and accepts it if the name there matches, and only then scans from the top. With two rows named X, clicking the second still opens the second as long as the list has not moved. In the four-row example, the hint 2 finds D, the names differ, and the scan settles on index 1, which is C.

BindDataGrid keeps its name and signature, and now reads the name of the row currently open before anything is rebound. With EditItemIndex at -1 that name is null and the method does one plain bind of the grid and the level list, as it does today. That matters for the first request, for cancelling and for adding: the existing test job adds ASP.T4Page with level 40 through Textbox3 and dd_tb4, and that path does not depend on an open row.

When the wanted report is not in the fresh list, the page leaves edit mode, makes HtmlTable1 visible again and shows a red message in reval5 with the report's name, HTML-encoded. Deleting the very report being edited is different: that is what the administrator asked for, so the edit ends before the rebind and no message appears. After saving, I check the freshly bound rows for the name too, because a save for a report that somebody has just deleted probably changes nothing, and returning silently to the list would suggest otherwise.

Messages must not outlive their cause. HtmlTable2 keeps its visibility between postbacks, so the delete branch now hides it before rebinding, which also clears any leftover validator output. The validators for adding probably display in that same table, so an old text in reval5 could reappear beside them later. Turning off view state for the label when the message is written makes it fall back to its markup text on the next request, without my having to guess what that text is.

Opening a row can also fail outright; the troubleshooting message about an undefined level expects exactly that. At present the index is set and HtmlTable1 is hidden before the bind, so a failure leaves the page marked as editing a row it could not draw. In the new flow, if the second bind throws, edit mode is dropped, the plain list is bound again from the data that has just been bound successfully, and the exception continues to the existing catch with code 29 and its text unchanged. HtmlTable1 is hidden only after the row has really opened.

One limit stays: a level chosen in the open row's ddNS but not yet saved is lost if another report is deleted, because the row is drawn again from stored data. It is lost today as well. Carrying it over would mean deciding what happens when the level list itself changes, and that is a separate question from opening the correct report.

Tests should pin the four-row case, with C still open after A is deleted, and the three-row case, where C stays open at index 1. They should also cover deleting the edited report, which leaves no open row, HtmlTable1 visible and no message, and editing or saving a report removed behind the page's back, which names the missing report. A row whose level cannot be bound should end with EditItemIndex at -1 and the troubleshooting info still requested.

@@ -4,7 +4,8 @@
  * back-end mode gate work as on the other edit pages. Each add, delete or update is followed by a
  * rebind of both the grid and the level list. Adding is also refused when the web service's system
  * security check, called with 4, returns true. A failure while entering edit mode is shown as
- * troubleshooting info rather than thrown.
+ * troubleshooting info rather than thrown. The row under edit is followed by its report name, not
+ * by its position, because every rebind loads a fresh table that may have gained or lost rows.
  */
 using System;
 using System.Data;
@@ -97,13 +98,94 @@
 		
 		/// <summary>
 		/// Rebinds the level drop-down together with the grid, so both are reloaded from the web
-		/// service after every change.
+		/// service after every change. A report open for editing stays open, wherever its row is now.
 		/// </summary>
 		protected void BindDataGrid() {
+			this.wmxBindReportRow(this.wmxGetEditReportName(), this.DataGrid1.EditItemIndex);
+		}
+
+		/// <summary>
+		/// Binds the plain list first and then, unless report_name is null, opens that report's row
+		/// for editing. A report that is no longer listed ends edit mode with a message.
+		/// </summary>
+		private void wmxBindReportRow(string report_name, int item_index) {
 			DataGrid1.DataSource = wsdb.wmxGetReportSecurityDataTable();
+			DataGrid1.EditItemIndex = -1;
 			DataGrid1.DataBind();
 			dd_tb4.DataSource = wmxGetReportSecurityLevels();
 			dd_tb4.DataBind();
+
+			if (report_name == null) {
+				return;
+			}
+
+			int row = this.wmxFindReportRow(report_name, item_index);
+			if (row < 0) {
+				this.wmxLeaveEditMode();
+				this.wmxShowMissingReport(report_name);
+				return;
+			}
+
+			try {
+				this.DataGrid1.EditItemIndex = row;
+				this.DataGrid1.DataBind();
+				this.HtmlTable1.Visible = false;
+			} catch (Exception) {
+				// The row cannot be opened: go back to the plain list before reporting it.
+				this.wmxLeaveEditMode();
+				this.DataGrid1.DataBind();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a report among the bound rows. The expected position is tried first, so that
+		/// a repeated name does not move the edit to another row.
+		/// </summary>
+		private int wmxFindReportRow(string report_name, int item_index) {
+			DataGridItemCollection items = this.DataGrid1.Items;
+			if (item_index >= 0 && item_index < items.Count &&
+				this.wmxGetRowReportName(items[item_index]) == report_name) {
+				return item_index;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				if (this.wmxGetRowReportName(items[i]) == report_name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string wmxGetRowReportName(DataGridItem item) {
+			return ((Literal)item.FindControl("Literal1")).Text.Trim();
+		}
+
+		/// <summary>
+		/// Name of the report whose row is open for editing, or null when there is none.
+		/// </summary>
+		private string wmxGetEditReportName() {
+			int index = this.DataGrid1.EditItemIndex;
+			if (index < 0 || index >= this.DataGrid1.Items.Count) {
+				return null;
+			}
+			return this.wmxGetRowReportName(this.DataGrid1.Items[index]);
+		}
+
+		private void wmxLeaveEditMode() {
+			this.HtmlTable1.Visible = true;
+			this.DataGrid1.EditItemIndex = -1;
+		}
+
+		/// <summary>
+		/// Tells the user that a report has gone from the list. The text is kept out of the view
+		/// state so that it does not come back next to later validator messages.
+		/// </summary>
+		private void wmxShowMissingReport(string report_name) {
+			this.reval5.EnableViewState = false;
+			this.reval5.Text = "<font color=red><i><b>El informe " + HttpUtility.HtmlEncode(report_name) +
+				" ya no figura en la lista" +
+				"<br/></b></i></font>";
+			this.HtmlTable2.Visible = true;
 		}
 		
 		/// <summary>
@@ -177,7 +259,13 @@
 			if (e.CommandName == "Delete") {
 				Literal gView = (Literal)e.Item.FindControl("Literal1");
 			
+				this.HtmlTable2.Visible = false;
 				wsdb.wmxReportSecurityDeleteDataRow(gView.Text);
+
+				// Deleting the report under edit ends the edit; any other deletion leaves it open.
+				if (gView.Text.Trim() == this.wmxGetEditReportName()) {
+					this.wmxLeaveEditMode();
+				}
 				
 				BindDataGrid();
 			}
@@ -195,10 +283,8 @@
 					return;
 				}
 				
-				this.HtmlTable1.Visible = false;
-				this.HtmlTable2.Visible = false; 
-				this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
-				this.BindDataGrid();
+				this.HtmlTable2.Visible = false;
+				this.wmxBindReportRow(this.wmxGetRowReportName(e.Item), e.Item.ItemIndex);
 			}
 			catch (Exception ex) {
 				String tsh="29";
@@ -211,7 +297,7 @@
 		
 		/// <summary>
 		/// Saves the row's report name from Literal1 with the level picked in its ddNS drop-down,
-		/// then leaves edit mode and rebinds.
+		/// then leaves edit mode and rebinds. A message is shown if the report is no longer listed.
 		/// </summary>
 		protected void DataGrid1_UpdateCommand(Object sender, DataGridCommandEventArgs e) {	
 			if (this.backEndMode == 0) {
@@ -226,7 +312,11 @@
 															  
 			this.HtmlTable1.Visible = true;
 			this.DataGrid1.EditItemIndex = -1;	
-			this.BindDataGrid();  
+			this.BindDataGrid();
+
+			if (this.wmxFindReportRow(report_name.Text.Trim(), e.Item.ItemIndex) < 0) {
+				this.wmxShowMissingReport(report_name.Text.Trim());
+			}
 		}		
 
 		/// <summary>
